The patient output records the rank and reference probabilities of high pharmacy cost and high total cost, but not the patient's own probability of either. Consumers can see where a patient ranks but not the probability itself. Please carry both probabilities alongside the other probability values.

The output model keeps a run of decimal Probability fields: extended, ICU, injury and inpatient hospitalisation, persistent high user, unexpected pharmacy cost and unplanned readmission. Further down it has RankProbabilityHighPharmacyCost, RankProbabilityHighTotalCost, ReferenceProbabilityHighPharmacyCost and ReferenceProbabilityHighTotalCost. Those four qualify a base probability of high pharmacy cost and high total cost, yet the model has nowhere to put that base value. Whatever fills the model can only drop it, and a report built on the model can show a rank with no probability behind it.

I want two plain settable decimal properties, ProbabilityHighPharmacyCost and ProbabilityHighTotalCost, placed in alphabetical order within the Probability block, just after ProbabilityExtendedHosp. They should follow the pattern of the surrounding fields. I considered deriving them from the rank or reference values, but the class deliberately holds no logic, and its comment says none of these values is derived from another. Storing them as strings, like the Cms and Hhs scores, would also be out of step, because every other probability here is a decimal. Names that mirror the existing Rank and Reference properties keep the pairing obvious to readers.

Because they are decimals, an unset value reads as 0, the same as a genuine zero probability. This matches every other Probability field, and the existing note about no range check still holds. The comment above the rank and reference fields needs updating so it mentions the new pair and keeps saying nothing is computed between them. Nothing existing changes type or name, so current assignments still compile.

The code that fills this model probably needs to map the new values from its source before they hold anything. That still has to be checked, and any property-driven writer would probably gain two columns. A test should set both properties and read them back, and should confirm they default to 0 on a fresh instance. Today a patient with a high-total-cost probability of 0.42 and a rank of 0.95 keeps only the 0.95. With the change, ProbabilityHighTotalCost holds 0.42 and RankProbabilityHighTotalCost holds 0.95.

@@ -446,6 +446,14 @@
     /// </summary>
     public decimal ProbabilityExtendedHosp { get; set; }
 
+    /// <summary>
+    /// The patient's own probabilities of high pharmacy cost and high total cost, held as decimals
+    /// like the other Probability fields and paired with the rank and reference values below.
+    /// </summary>
+    public decimal ProbabilityHighPharmacyCost { get; set; }
+
+    public decimal ProbabilityHighTotalCost { get; set; }
+
     public decimal ProbabilityIcuHosp { get; set; }
 
     public decimal ProbabilityInjuryHosp { get; set; }
@@ -466,7 +474,8 @@
 
     /// <summary>
     /// The rank and reference probabilities are separate decimals alongside the Probability fields,
-    /// and none is derived from another here.
+    /// including ProbabilityHighPharmacyCost and ProbabilityHighTotalCost, and none is derived from
+    /// another here: no rank or reference value is computed from its matching probability.
     /// </summary>
     public decimal RankProbabilityHighPharmacyCost { get; set; }
 
